Every message builder in Module_125 writes the module byte 125 for itself, so the same literal stands in ten methods. That byte is all that separates these messages from the Module_124 ones with the same sub, and the file has to warn that a method copied between the two classes must have it changed by hand. One slip builds a valid-looking message for the wrong module. The module number should be stated once in this class and every message should take it from there. Method signatures and the bytes sent must stay exactly as they are.

Each builder in Module_125 opens the same way: it makes a new MemoryStream, writes 125 through proto_util.writeUByte, then writes its own sub number through the same call. Only after that does it write an argument, if it has one. The opening is three statements long and is repeated in ten methods, with only the sub number differing.

The repetition matters because of what the first byte means. The comment in write_125_1 says it is the only thing that separates these messages from the Module_124 message with the same sub, and that a method copied between the classes must have the byte changed. So correctness hangs on a person remembering to alter one literal. Nothing in the code helps: a builder that writes 124 here compiles, returns a stream and looks like its neighbours.

The cause is that no single place owns the module number. I want one private constant for it and one private helper, beginMessage, that creates the stream and writes the module byte and the sub. Each public method then states only what is particular to it, namely its sub number and its arguments. A method written in this style has no module byte of its own to get wrong.

A constant alone is a smaller step, but I do not think it is enough. Each method would still write two opening bytes in the right order, and a copied method could still arrive with a literal in place of the constant. Passing the module number to the helper from each method has the same fault, since it puts the value back in ten places. The helper therefore takes only the sub.

I also consider a general builder that takes the sub and a loose list of arguments and writes them all. The present code argues against it. The lvl of write_125_2 is a UInt32 and goes through writeUInt, while the lvl of write_125_7 is a Byte and goes through writeUByte. Those choices are part of the message layout, and they are clearest as explicit calls in each method. Sharing should stop where the messages stop being alike, which is right after the sub.

A helper shared with Module_124 would be tempting, because the file header says the layouts match sub for sub. It would have to take the module as an argument, though, and it would pull a second class into the work. Keeping the helper private to Module_125 fixes this class without asking anything of the other one. The comment on the constant should still say what to do with a method brought over from Module_124, because that one probably still carries its own opening bytes.

Take write_125_1() as a first example. Today it writes 125, then 1, and returns the stream. Under the new lines it returns beginMessage(1), which makes a new stream, writes MODULE, which is 125, then writes 1. The result is the same two values through the same writeUByte calls in the same order. For the four messages with no arguments the helper's stream is already the whole message, so they can return it directly.

Take write_125_7(12) as a second. Today the writeUByte calls receive 125, 7 and then 12. With the helper, 125 and 7 are written inside beginMessage, and the method goes on to write 12 to the stream it gets back. This relies on the helper handing over the stream as it stands after the two writes. It must not rewind it, or the argument would land on top of the opening bytes. It does nothing to the stream after writing the sub, so the next write carries on from there.

Ownership of the stream needs the same care. Each call today gets a fresh MemoryStream, and that has to hold, because a caller may keep or read the stream after asking for another message. The helper constructs one on every call and stores nothing, so two calls never see the same object. The constant is the only thing held at class level, and it cannot change.

On the types, the sub parameter is a Byte, matching what writeUByte already accepts for the Byte lvl in write_125_7. The literal subs from 1 to 11 convert implicitly, and a number above 255 would be refused by the compiler. The numbering skips from 5 to 7, and I leave that gap alone, since inventing a sub 6 would be a protocol change. SpellbookControl calls all ten builders by name with the same arguments, and as no public signature moves, those calls compile and get what they get today.

The comments have to follow the code. The warning in write_125_1 belongs with the constant, reworded so that it tells the reader to open with the helper, and the file header should say which part writes the opening bytes. A test should pin the first two bytes of all ten messages as 125 and the expected sub, check that the four messages without arguments are exactly two bytes long, and check that write_125_7 and write_125_11 end with the byte they are given. Two calls to the same builder should also return different stream objects. The encoding done by writeUInt and writeBool is untouched, so comparing those messages with today's output is enough.

@@ -1,6 +1,7 @@
 /*
- * Each static method builds one outgoing module-125 message in a new MemoryStream: the byte 125,
- * the sub number, and then any arguments in parameter order. The layouts copy those in Module_124
+ * Each public method builds one outgoing module-125 message in a new MemoryStream: the byte 125,
+ * the sub number, and then any arguments in parameter order. beginMessage writes the first two,
+ * and the method itself writes the arguments. The layouts copy those in Module_124
  * sub for sub, and only the leading module byte differs. No state is shared between calls, and
  * each returned stream belongs to its caller.
  */
@@ -17,31 +18,38 @@
 /// </summary>
 public class Module_125
 {
+    // This byte is the only thing that separates these messages from the Module_124 message with
+    // the same sub. A method copied in from Module_124 must open with beginMessage in place of
+    // its own opening bytes, or it will build the other module's message.
+    private const Byte MODULE = 125;
+
+    /// <summary>
+    /// Starts a message in a new stream: the module byte, then the sub number. The stream is left
+    /// positioned after them, ready for the arguments.
+    /// </summary>
+    private static MemoryStream beginMessage(Byte sub)
+    {
+        MemoryStream _ms = new MemoryStream();
+        proto_util.writeUByte(_ms, MODULE);
+        proto_util.writeUByte(_ms, sub);
+        return _ms;
+    }
+
     public static MemoryStream write_125_1()
     {
-        MemoryStream _ms = new MemoryStream();
-        // This first byte is the only thing that separates these messages from the Module_124
-        // message with the same sub. A method copied between the two classes must have this byte
-        // changed, or it will build the other module's message.
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 1);
-        return _ms;
+        return beginMessage(1);
     }
 
     public static MemoryStream write_125_2(UInt32 lvl)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 2);
+        MemoryStream _ms = beginMessage(2);
         proto_util.writeUInt(_ms, lvl);
         return _ms;
     }
 
     public static MemoryStream write_125_3(Boolean isAutoBuy)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 3);
+        MemoryStream _ms = beginMessage(3);
         // The bool is handed to writeBool, which alone decides how true and false are encoded.
         proto_util.writeBool(_ms, isAutoBuy);
         return _ms;
@@ -49,25 +57,17 @@
 
     public static MemoryStream write_125_4()
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 4);
-        return _ms;
+        return beginMessage(4);
     }
 
     public static MemoryStream write_125_5()
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 5);
-        return _ms;
+        return beginMessage(5);
     }
 
     public static MemoryStream write_125_7(Byte lvl)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 7);
+        MemoryStream _ms = beginMessage(7);
         // lvl is a Byte here, 0–255, while write_125_2 takes a UInt32 lvl.
         proto_util.writeUByte(_ms, lvl);
         return _ms;
@@ -75,35 +75,26 @@
 
     public static MemoryStream write_125_8(UInt32 id)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 8);
+        MemoryStream _ms = beginMessage(8);
         proto_util.writeUInt(_ms, id);
         return _ms;
     }
 
     public static MemoryStream write_125_9(UInt32 id)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 9);
+        MemoryStream _ms = beginMessage(9);
         proto_util.writeUInt(_ms, id);
         return _ms;
     }
 
     public static MemoryStream write_125_10()
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 10);
-        return _ms;
+        return beginMessage(10);
     }
 
     public static MemoryStream write_125_11(Byte pos)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 125);
-        proto_util.writeUByte(_ms, 11);
+        MemoryStream _ms = beginMessage(11);
         // pos is written unchecked. Any value from 0 to 255 goes out as given.
         proto_util.writeUByte(_ms, pos);
         return _ms;
